The pause menu can only be opened with the on-screen pause button. On Android the Back key does nothing during play, and Escape does nothing on desktop. Sending the app to the background, for example when a call comes in, leaves the game running. The player then comes back to a level that has carried on without them.

The hardware back key should step through the menus the way players expect. The game should also pause itself when it goes to the background. Each behaviour should be something a designer can switch off per scene.

Today the pause flow is entirely button driven. `playandpause` sets `Time.timeScale` to 0 and shows `暂停界面`. `继续` undoes both. `教程` swaps the pause panel for `教程界面`, and `返回` hides the tutorial and sets the time scale back to 1. Nothing in the class reads input or reacts to application lifecycle events. The Escape key, which Unity also reports for the Android Back button, is ignored. A game sent to the background keeps its time scale of 1. So it either keeps simulating or resumes mid-action as soon as focus returns.

The work the key should do already exists as methods, so I want to reuse them rather than duplicate their logic. For Escape I add an `Update` that acts only on `Input.GetKeyDown(KeyCode.Escape)` and picks one step back. If the tutorial panel is open it calls `返回`. Otherwise, if the pause panel is open, it calls `继续`. Otherwise, if play is really in progress, it calls `playandpause`. Going through these methods keeps the time scale and panel states consistent with what the buttons do. Any later change to those handlers then applies to the key as well.

"Play is in progress" needs a definition because two places use it. I define it as no pause, tutorial or failure panel being active, checked with `activeSelf`. The failure panel matters most. When `失败界面` is showing, pausing on top of it would let `继续` set the time scale back to 1 behind the retry screen. So the key must do nothing there. Other scripts probably show their own screens as well, such as the out-of-lives screen from 生命. Those stay outside this check and still need to be looked at. I put the check in a small private helper instead of repeating the three-way condition.

`Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. That is why the key can close the pause menu, not only open it. I note this in a comment above the method because it is the obvious worry for anyone reading it later.

For backgrounding I use `OnApplicationPause(bool)`. It fires on mobile when the app loses the foreground, which is the case that hurts. `OnApplicationFocus` would also fire for transient overlays such as system dialogs on some platforms, and for alt-tab on desktop. Opening the pause menu every time a notification shade is pulled down is more intrusive than needed. I only react when the argument is true, meaning the app is leaving. On return nothing happens, so the menu stays open until the player chooses `继续`. I reuse the same play-in-progress check. That way backgrounding while already paused, in the tutorial or on the failure screen does not stack a second pause or hide anything.

Both behaviours get a public bool that defaults to true: `返回键暂停` for the key and `切后台暂停` for backgrounding. Scenes such as a menu scene or a cutscene that reuse this component can turn them off in the inspector. The defaults give the new behaviour everywhere without anyone touching the scenes. I also extend the header comment so it mentions the key and the background pause alongside the existing summary.

A concrete case: during play with all panels closed, the player presses Back. Under the present lines nothing happens, `Time.timeScale` stays 1 and `暂停界面` stays inactive. Under the new lines `playandpause` runs, so `Time.timeScale` becomes 0 and the panel becomes active. A second press finds the pause panel active and calls `继续`, giving a time scale of 1 and the panel hidden again. With `失败界面` active, a press does nothing both now and after the change.

A second case: the player opens the tutorial from the pause menu and presses Back. `教程界面` is active, so `返回` runs. It hides the tutorial and sets the time scale to 1. That matches what the on-screen return button does today. I deliberately do not change `返回` to reopen the pause menu, since that would alter the existing button's behaviour.

Edge cases to keep in mind: the panels are inspector references that the existing handlers already dereference without checks, so I follow the same assumption. `按钮5` does not touch the time scale, so it is unaffected. The other action buttons still force the time scale to 1 even while paused, which is existing behaviour and out of scope here. If the project ever switches to the new input system only, `Input.GetKeyDown` will need replacing, but the file already lives in the legacy input world.

A test should pin down several things. Escape toggles the pause state both ways. Escape is ignored while the failure panel is open and when `返回键暂停` is false. `OnApplicationPause(true)` pauses only during play and only when `切后台暂停` is on. `OnApplicationPause(false)` leaves an open pause menu untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI handlers for the action buttons, pause, tutorial, quit and retry. NUM2 is the
  * static lives count, also changed by 广告, 时间计算 and 生命 and saved under key "A". The fail count is
- * read from its own key at Start and written back on each retry.
+ * read from its own key at Start and written back on each retry. The Escape key (Back on Android)
+ * and the app going to the background can also open the pause menu; each has an inspector switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,37 @@
     public GameObject 教程界面;
     public GameObject 失败界面;
     public int 失败次数;
+    // Escape / Android Back steps back one level: game -> paused -> game, tutorial -> game.
+    public bool 返回键暂停 = true;
+    // Opens the pause menu when the app is sent to the background during play.
+    public bool 切后台暂停 = true;
     // Use this for initialization
     public void Start()
     {
         // Returns 0 when the key is absent, for example after 加载.Button1 deletes it.
         失败次数 = PlayerPrefs.GetInt("失败次数");
         ANI = 猪脚.GetComponent<Animator>();
+    }
+
+    // Update still runs while timeScale is 0, so the key also works from the pause menu.
+    void Update()
+    {
+        if (!返回键暂停 || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (教程界面.activeSelf)
+        {
+            返回();
+        }
+        else if (暂停界面.activeSelf)
+        {
+            继续();
+        }
+        else if (游戏进行中())
+        {
+            playandpause();
+        }
     }
 
      public void 按钮1()
@@ -73,6 +99,11 @@
         // Rotates back about the local x axis by the current x Euler angle.
         transform.Rotate(new Vector3(-transform.rotation.eulerAngles.x, 0, 0));
     }
+    // True only while no pause, tutorial or failure panel is open.
+    bool 游戏进行中()
+    {
+        return !暂停界面.activeSelf && !教程界面.activeSelf && !失败界面.activeSelf;
+    }
     public void playandpause()
     {
         // A time scale of 0 also halts Invoke-based timers and Update logic that scales by
@@ -85,6 +116,14 @@
         
         Time.timeScale = 1;
         暂停界面.SetActive(false);
+    }
+    void OnApplicationPause(bool 切到后台)
+    {
+        // Only on leaving; coming back keeps the menu open until the player resumes.
+        if (切到后台 && 切后台暂停 && 游戏进行中())
+        {
+            playandpause();
+        }
     }
     public void 教程()
     {
